Every reply in the history service contracts that returns a value declares its own Response field, its own copy of the body member attribute and its own assignment. The element name, namespace and position that clients match are therefore written out twelve times, and one slip in one copy silently changes the XML of that reply alone. We want that shared body shape stated in one place for all replies carrying a single History, a History array or the int. The XML on the wire, the reply class names, their constructors and use of the Response field must all stay as they are.

The replies that return something all have the same skeleton. Each derives from SoWcfResponse, declares a public field called Response, puts a MessageBodyMember attribute on it with the services namespace and Order = 0, and has a constructor that hands the time zone to the base class and then assigns the field. Only three things really vary: the wrapper name, the class name, and whether the body is a History, a History array or an int.

The repetition matters because the repeated part is the wire contract. The attribute sets no Name, so WCF takes the element name from the field itself, and the namespace is a long literal typed again in each class. If someone mistypes one of those literals, or renames one of those fields, the compiler has nothing to say. The service starts, the reply goes out, and a client that looks for the element under the agreed name and namespace finds nothing there.

There are twelve copies of that declaration: five with a single History, six with an array and one with an int. Checking that they agree means reading all twelve attribute lines and comparing long strings by eye. A new reply today begins life as a paste of a neighbour, which is exactly how such a slip gets in. So I want the body member declared once and the individual replies reduced to what is particular to them.

The natural tool is inheritance. WCF lets message contracts derive from one another, gathers header and body members from the whole chain, and takes the wrapper name and namespace from the attribute on the type that is actually sent. These classes already lean on that, since they derive from SoWcfResponse and pass the time zone header up to it. One more level between SoWcfResponse and the replies fits the model that is already in use.

I make that level generic in the body type and call it ViewStateResponse<TBody>. It holds the Response field with the same attribute values, and a constructor taking the time zone and the body. GetHistoryResponse then derives from ViewStateResponse<History>, GetHistoriesResponse from ViewStateResponse<History[]>, and GetHistoryLengthPrefValueResponse from ViewStateResponse<int>. At run time each of those is a closed type, so the member WCF inspects has the concrete type History, History[] or int, just as it has now.

A shared string constant for the namespace is the smaller alternative, but it only cures the mistyped literal. The field name, the Order and the assignment would still be repeated in every class, and the field name is as much a part of the contract as the namespace is. Two plain base classes, one for History and one for History[], would also work, but they would leave the int reply as an odd one out with its own copy. The generic form covers all three with one declaration.

The new class needs a MessageContract attribute of its own. WCF refuses a message contract whose base type lacks one, and it does so when the service description is built, not at compile time, so leaving it off would be an unpleasant surprise at start-up. It needs no wrapper name, because the derived attribute decides that. I make the class abstract with protected constructors so that nobody returns it directly and gets a wrapper named after a generic type. It has to be public, since a public class cannot derive from a less accessible one.

Response stays a public field. Turning it into a property would look tidier, but it would break any code that passes it by reference and any already compiled assembly that refers to the field. As an inherited field it is still reached as reply.Response, in object initialisers too, and compiled references should still resolve, because the runtime looks up the base types when it resolves a field. The one visible difference is for reflection: the field's declaring type becomes the base class, and a lookup restricted to members declared on the reply itself no longer finds it. I think such a lookup is unlikely, but it is worth a search.

Constructors are not inherited in C#, so each reply keeps both of its own with the same parameters. The parameterless one matters to WCF, which needs it to materialise a reply on the client side, and it is what leaves Response at its default value. The two-argument one now passes both arguments to the base class and has an empty body. Keeping the parameter typed as History, History[] or int means existing calls compile without a cast.

Take new GetHistoryLengthPrefValueResponse(timeZone, 25). Under the present lines the constructor passes timeZone to SoWcfResponse and sets its own Response to 25, so the body is a GetHistoryLengthPrefValueResponse wrapper around a Response element holding 25. Under the new lines the same call passes timeZone and 25 to ViewStateResponse<int>, which passes timeZone on and sets Response to 25. The wrapper still comes from the attribute on GetHistoryLengthPrefValueResponse, and the element keeps its name, namespace and value. With the parameterless constructor, Response is 0 before and after.

For an array reply, take new GetHistoriesResponse(timeZone, null). Today the field is simply null, and the summary says outright that nothing turns it into an empty array. The shared constructor assigns its argument without looking at it, so the field is still null and whatever the serializer makes of that today it still makes. I deliberately do not normalise it here: a client may tell a missing array from an empty one, and that would be a change of contract.

Body order deserves a thought, because WCF sorts body parts by Order first and by name afterwards, without regard to level of inheritance. Each of these replies adds exactly one body member, so nothing at its own level competes with it. SoWcfResponse probably contributes only headers; even if it had a body part, Response would still take the same place relative to it, since the new level keeps the Order and the name just as the replies have them now.

Most of the existing summaries remain true, because they speak about wrapper names and the kind of body each reply carries. The exception is the one on GetHistoriesByNamesAndIdsResponse, which says that the constructor passes only the time zone to the base class and stores the array itself. That becomes false, so I reword it. The new class carries the explanation of what is fixed for clients and why it has its own attribute, so the next person does not remove it as redundant.

A test should pin the wire form rather than the class layout. For each reply type, converting an instance with TypedMessageConverter and reading the body should give the expected wrapper name and namespace, and a single Response child in the same namespace. One case each for History, History[] and int covers the three closed forms, and a loop over all twelve types guards the wrapper names. A further case with the parameterless constructor should check for null, or 0 for the int. The converter also runs WCF's own check of the inheritance chain, so a missing attribute on the shared class would fail there instead of when the service starts.

@@ -12,22 +12,49 @@
 namespace ZenreTix.Services84.Wcf.WcfViewStateService
 {
     /// <summary>
+    /// Shared part of every reply that carries a body member. The field name Response, its
+    /// namespace and Order 0 are what clients match, so they are stated only here; the wrapper
+    /// element comes from the MessageContract attribute on each derived reply.
+    /// </summary>
+    /// <remarks>
+    /// WCF accepts a message contract only if its base types are message contracts too, so the
+    /// attribute below is needed even though this class is never sent as itself.
+    /// </remarks>
+    [MessageContract]
+    public abstract class ViewStateResponse<TBody> : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public TBody Response;
+
+        /// <summary>
+        /// Leaves Response at the default of TBody: null for History and arrays, 0 for int.
+        /// </summary>
+        protected ViewStateResponse()
+        {
+        }
+
+        /// <summary>
+        /// Stores the body exactly as given, including null.
+        /// </summary>
+        protected ViewStateResponse(SoTimeZoneHeader timeZone, TBody response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+    /// <summary>
     /// Returns one History; the parameterless constructor leaves Response null, and that is what is
     /// sent if the field is never set.
     /// </summary>
     [MessageContract(WrapperName = "GetHistoryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoryResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History Response;
-
+    public class GetHistoryResponse : ViewStateResponse<History>
+    {
         public GetHistoryResponse()
         {
         }
 
-        public GetHistoryResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetHistoryResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone, response)
+        {
         }
     }
 
@@ -36,18 +63,14 @@
     /// replies apart by that element alone.
     /// </summary>
     [MessageContract(WrapperName = "GetCurrentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetCurrentResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History Response;
-
+    public class GetCurrentResponse : ViewStateResponse<History>
+    {
         public GetCurrentResponse()
         {
         }
 
-        public GetCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone, response)
+        {
         }
     }
 
@@ -56,18 +79,14 @@
     /// History the service places in Response.
     /// </summary>
     [MessageContract(WrapperName = "SaveCurrentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveCurrentResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History Response;
-
+    public class SaveCurrentResponse : ViewStateResponse<History>
+    {
         public SaveCurrentResponse()
         {
         }
 
-        public SaveCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone)
-        {
-            this.Response = response;
+        public SaveCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone, response)
+        {
         }
     }
 
@@ -76,34 +95,26 @@
     /// in wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetNextCurrentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetNextCurrentResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History Response;
-
+    public class GetNextCurrentResponse : ViewStateResponse<History>
+    {
         public GetNextCurrentResponse()
         {
         }
 
-        public GetNextCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetNextCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetPreviousCurrentResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetPreviousCurrentResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History Response;
-
+    public class GetPreviousCurrentResponse : ViewStateResponse<History>
+    {
         public GetPreviousCurrentResponse()
         {
         }
 
-        public GetPreviousCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetPreviousCurrentResponse(SoTimeZoneHeader timeZone, History response) : base(timeZone, response)
+        {
         }
     }
 
@@ -127,18 +138,14 @@
     /// null into an empty array.
     /// </summary>
     [MessageContract(WrapperName = "GetHistoriesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoriesResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History[] Response;
-
+    public class GetHistoriesResponse : ViewStateResponse<History[]>
+    {
         public GetHistoriesResponse()
         {
         }
 
-        public GetHistoriesResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetHistoriesResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -147,34 +154,26 @@
     /// wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetHistoriesByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoriesByNameResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History[] Response;
-
+    public class GetHistoriesByNameResponse : ViewStateResponse<History[]>
+    {
         public GetHistoriesByNameResponse()
         {
         }
 
-        public GetHistoriesByNameResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetHistoriesByNameResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone, response)
+        {
         }
     }
 
     [MessageContract(WrapperName = "GetHistoriesByNamesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoriesByNamesResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History[] Response;
-
+    public class GetHistoriesByNamesResponse : ViewStateResponse<History[]>
+    {
         public GetHistoriesByNamesResponse()
         {
         }
 
-        public GetHistoriesByNamesResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetHistoriesByNamesResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -183,18 +182,14 @@
     /// an empty body.
     /// </summary>
     [MessageContract(WrapperName = "SaveHistoriesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveHistoriesResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History[] Response;
-
+    public class SaveHistoriesResponse : ViewStateResponse<History[]>
+    {
         public SaveHistoriesResponse()
         {
         }
 
-        public SaveHistoriesResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone)
-        {
-            this.Response = response;
+        public SaveHistoriesResponse(SoTimeZoneHeader timeZone, History[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -203,18 +198,14 @@
     /// default-constructed reply sends 0.
     /// </summary>
     [MessageContract(WrapperName = "GetHistoryLengthPrefValueResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoryLengthPrefValueResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public int Response;
-
+    public class GetHistoryLengthPrefValueResponse : ViewStateResponse<int>
+    {
         public GetHistoryLengthPrefValueResponse()
         {
         }
 
-        public GetHistoryLengthPrefValueResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone)
-        {
-            this.Response = response;
+        public GetHistoryLengthPrefValueResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone, response)
+        {
         }
     }
 
@@ -237,40 +228,32 @@
     /// Array form of SaveCurrentResponse, with the same namespace and an Order 0 body member.
     /// </summary>
     [MessageContract(WrapperName = "SaveCurrentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveCurrentsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History[] Response;
-
+    public class SaveCurrentsResponse : ViewStateResponse<History[]>
+    {
         public SaveCurrentsResponse()
         {
         }
 
         public SaveCurrentsResponse(SoTimeZoneHeader timeZone, History[] response)
-                : base(timeZone)
-        {
-            this.Response = response;
-        }
-    }
-
-    /// <summary>
-    /// Like the other array replies, the constructor passes only the time zone to the base class
-    /// and stores the array as given.
+                : base(timeZone, response)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like the other array replies, the constructor passes the time zone and the array to the
+    /// base class, which stores the array as given.
     /// </summary>
     [MessageContract(WrapperName = "GetHistoriesByNamesAndIdsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetHistoriesByNamesAndIdsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-        public History[] Response;
-
+    public class GetHistoriesByNamesAndIdsResponse : ViewStateResponse<History[]>
+    {
         public GetHistoriesByNamesAndIdsResponse()
         {
         }
 
         public GetHistoriesByNamesAndIdsResponse(SoTimeZoneHeader timeZone, History[] response)
-                : base(timeZone)
-        {
-            this.Response = response;
+                : base(timeZone, response)
+        {
         }
     }
 }
